Examiners whose unique code is "0" get mixed up when stored fingerprints are read back. That code is shared, and saving deliberately keeps every biometric that carries it, yet the record lists pair each "0" team row with every "0" biometric. Lists show repeated examiners with other people's fingerprints, and looking up a biometric ID can return the wrong person. A "0" biometric should come back only with the examiner it was stored for, and a lookup should find nothing if that examiner has no team row. Results for all other codes must stay as they are.

The trouble starts from a rule that the save path knows and the read path does not. In AddRecords the duplicate check contains t.UniqueCode!="0", so a stored row with that code never counts as a duplicate and another one can always be added. The value therefore does not identify anybody: any number of biometrics can carry it at once. I infer that it stands for an examiner who has not been given a code, but the fix only needs the fact that it is shared.

The three GetRecords queries treat the same value as if it were a key. Each one takes a team row and picks biometrics with biometric.UniqueCode == team.Uniquecode and nothing more. For an ordinary code that is a sound match. For "0" it pairs every team row holding "0" with every biometric holding "0", whoever the fingerprint belongs to.

Take two team rows, examiner 11 and examiner 12, both with code "0", and two biometrics, ID 501 stored for examiner 11 and ID 502 stored for examiner 12. Under the present condition the parameterless overload gives four rows for these two people, because each is joined to both 501 and 502. If the two are on the same paper, the paperCode overload does the same. The capture form fills its list from that overload, so it probably shows each of them twice, once with the other's fingerprint.

The id overload goes wrong in a quieter way. GetRecords(502) keeps only biometric 502, but both team rows still match it on "0", so two items come back, both with BiometricID 502. Lookup(502) returns the first item whose BiometricID equals the id, and since that query has no orderby, the first can just as well be examiner 11. The check inside the loop cannot help, because it compares the biometric's ID and says nothing about the person.

What separates these rows is the examiner. Each biometric is stored with an ExaminerID and each team row has an ExaminerId, so I keep the UniqueCode comparison and add a second requirement that matters only for the shared value: team.Uniquecode != "0" || biometric.ExaminerID == team.ExaminerId. With the example data, examiner 11 now gets only 501 and examiner 12 only 502, so the list has two rows instead of four. GetRecords(502) yields only examiner 12, and Lookup(502) has one candidate. For a code such as "4471" the left side of the alternative is true, and the match is decided by UniqueCode alone, exactly as today.

I consider two simpler conditions and reject both. Refusing to match "0" at all would mirror the duplicate check, but then fingerprints that are saved on purpose could never be read back with a name. Matching on ExaminerID for every code would be uniform, but it could lose matches that work today if one person's code appears in team rows under more than one examiner id. Whether that happens in real data would have to be checked, and there is no reason to depend on it when only "0" is ambiguous.

The position of the new test matters in the two list overloads. They use DefaultIfEmpty so that a team row without a biometric still appears, with a null ID and no image. If the examiner comparison went into the outer where clause, a "0" examiner with no fingerprint would have no biometric to compare and would drop out of the list. Inside the Where that comes before DefaultIfEmpty, it only narrows which biometrics qualify, and the team row survives. I also write the condition out in each query instead of moving it to a shared method, because LINQ to Entities cannot translate a call to an ordinary method inside the query.

One result is new for callers. If a "0" biometric belongs to an examiner with no team row, the id overload returns an empty list and Lookup returns null, where today it would hand back some other "0" examiner. Null is already what Lookup gives when nothing matches, so code that handles a missing record needs nothing extra. The comments that describe the match as purely one of UniqueCode have to be corrected along with the queries.

I leave saving alone. Two biometrics stored for the same examiner under "0" are both kept, and that examiner still appears once for each of them. This parallels what already happens when two biometrics share an ordinary code, and the fingerprints are at least the right person's.

Tests should pin down the two-examiner case in all three overloads, with each person receiving only their own ID. They should also cover a "0" examiner without any biometric, who must still be listed with a null BiometricID, a Lookup for a "0" biometric whose examiner is absent from the team rows, and an ordinary code whose ExaminerID differs between the two sides, which must go on matching. They should run against a real SQLite file, since the condition has to survive translation to SQL.

@@ -2,10 +2,11 @@
  * Saves and loads examiner fingerprint records in a local database, through an Entity Framework
  * context built from SQLiteAccessor.EntityConnectionString. AddRecords turns in-memory templates
  * into ExaminerBiometric rows and skips any whose UniqueCode is already stored. The three
- * GetRecords overloads join the vwTeamFinals view to biometrics on UniqueCode and project each row
- * into a template holding raw bytes. After the query has run, they build a new list in which those
- * bytes become images. Lookup reuses the id overload, and every method opens and disposes its own
- * context, so no database state carries over between calls.
+ * GetRecords overloads join the vwTeamFinals view to biometrics on UniqueCode, and on ExaminerID as
+ * well when that code is the shared "0", and project each row into a template holding raw bytes.
+ * After the query has run, they build a new list in which those bytes become images. Lookup reuses
+ * the id overload, and every method opens and disposes its own context, so no database state
+ * carries over between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
                             UniqueCode = item.Uniquecode
                         };
                         // The duplicate check runs against stored rows only. A UniqueCode of "0"
-                        // never matches, so items with that code are always added, even when a row
-                        // with the same code exists.
+                        // is shared by many examiners and never matches here, so items with that
+                        // code are always added, even when a row with the same code exists.
+                        // GetRecords tells those rows apart by the ExaminerID stored with them.
                         var exists = conn.ExaminerBiometrics.Where(t => t.UniqueCode == biom.UniqueCode && t.UniqueCode!="0").FirstOrDefault();
                         if (exists == null)
                         {
@@ -73,11 +75,17 @@
                 {
                     // DefaultIfEmpty makes this a left outer join, so each team row for the
                     // current MVCODE appears even with no biometric, and BiometricID and
-                    // FingerImageByte are then null. If two biometric rows share a UniqueCode, the
-                    // team row appears twice. Rows are ordered by Group, Team and ExaminerCode,
-                    // then by NoOfMarking from highest to lowest.
+                    // FingerImageByte are then null. A UniqueCode of "0" does not identify anyone,
+                    // so those rows must also agree on the examiner. That test belongs inside this
+                    // Where, because in the outer where it would drop team rows with no biometric.
+                    // If two biometric rows match a team row, the team row appears twice. Rows are
+                    // ordered by Group, Team and ExaminerCode, then by NoOfMarking from highest to
+                    // lowest.
                     var prevBiometrics = (from team in db.vwTeamFinals
-                                          from biometric in db.ExaminerBiometrics.Where(biometric => biometric.UniqueCode == team.Uniquecode).DefaultIfEmpty()
+                                          from biometric in db.ExaminerBiometrics
+                                              .Where(biometric => biometric.UniqueCode == team.Uniquecode
+                                                  && (team.Uniquecode != "0" || biometric.ExaminerID == team.ExaminerId))
+                                              .DefaultIfEmpty()
                                           where team.acMvCode == ContextDataProvider.MVCODE 
                                           orderby team.Group, team.Team, team.ExaminerCode, team.NoOfMarking descending
                                           select new tempExaminerBiometricTemplate()
@@ -128,10 +136,14 @@
             {
                 using (var db = new COMESEntities(SQLiteAccessor.EntityConnectionString))
                 {
-                    // This is the same query as the parameterless overload, with an extra filter
-                    // that keeps only rows whose PaperCode equals paperCode.
+                    // This is the same query as the parameterless overload, including the examiner
+                    // test for a UniqueCode of "0", with an extra filter that keeps only rows whose
+                    // PaperCode equals paperCode.
                     var prevBiometrics = (from team in db.vwTeamFinals
-                                          from biometric in db.ExaminerBiometrics.Where(biometric => biometric.UniqueCode == team.Uniquecode).DefaultIfEmpty()                                          
+                                          from biometric in db.ExaminerBiometrics
+                                              .Where(biometric => biometric.UniqueCode == team.Uniquecode
+                                                  && (team.Uniquecode != "0" || biometric.ExaminerID == team.ExaminerId))
+                                              .DefaultIfEmpty()
                                           where team.acMvCode == ContextDataProvider.MVCODE && team.PaperCode == paperCode
                                           orderby team.Group, team.Team, team.ExaminerCode, team.NoOfMarking descending
                                           select new tempExaminerBiometricTemplate()
@@ -181,9 +193,12 @@
                     // This is an inner join with no DefaultIfEmpty, so only team rows that have a
                     // biometric with this ID are returned. There is no MVCODE filter and no
                     // ordering. If the biometric's UniqueCode sits in several team rows, for
-                    // example one per paper, every such row is returned.
+                    // example one per paper, every such row is returned. When that code is "0",
+                    // only the team rows of the examiner it was stored for are returned.
                     var prevBiometrics = (from team in db.vwTeamFinals
-                                          from biometric in db.ExaminerBiometrics.Where(biometric => biometric.UniqueCode == team.Uniquecode)
+                                          from biometric in db.ExaminerBiometrics
+                                              .Where(biometric => biometric.UniqueCode == team.Uniquecode
+                                                  && (team.Uniquecode != "0" || biometric.ExaminerID == team.ExaminerId))
                                           where biometric.ID == id
                                           select new tempExaminerBiometricTemplate()
                                           {
@@ -228,8 +243,8 @@
        public tempExaminerBiometricTemplate Lookup(int id)
         {
             // GetRecords already filters on ID, so the first item returned is normally the match.
-            // When several team rows share the code, which one comes first is not defined, because
-            // that query has no orderby.
+            // When several team rows match the biometric, which one comes first is not defined,
+            // because that query has no orderby.
             foreach (var item in GetRecords(id))
             {
                 if (item.BiometricID == id)
@@ -238,7 +253,7 @@
                 }
             }
            // Null is returned when no biometric has this ID, and also when one exists but no team
-           // row shares its UniqueCode.
+           // row shares its UniqueCode or, for a code of "0", none belongs to its examiner.
            return null;
         }
     }
